Certificate chain verification only looks in the current user's Root and TrustedPublisher stores. Chains whose trusted certificate is installed machine-wide fail with "Certificate Chain not found." Callers should be able to opt in to searching the local machine stores too, while the default behaviour stays the same.

VerifyCertificateChain first rejects chains with fatal status flags. It then asks GetValidCertificate for the Root store and, failing that, for the TrustedPublisher store. GetValidCertificate always builds its X509Store with StoreLocation.CurrentUser, so no caller can reach the machine-wide stores. Administrators often deploy trusted certificates machine-wide. Depending on the platform, such a certificate may not appear in the user's view of a store. The method then returns null, and the chain is reported as not found even though it is trusted on the machine.

I will give GetValidCertificate an optional StoreLocation parameter that defaults to CurrentUser, and pass it straight to the X509Store constructor. VerifyCertificateChain gets an optional includeLocalMachine flag, false by default. When the flag is set and both user stores give no match, it repeats the same Root-then-TrustedPublisher lookup against StoreLocation.LocalMachine. I keep the user stores first so that existing matches resolve exactly as today. I chose a flag over always falling back to the machine stores. An automatic fallback would silently widen what counts as trusted for the two existing callers, and those callers should decide that themselves. Optional parameters keep every current call, such as VerifyCertificateChain(chain), compiling and behaving the same.

The fatal-status loop still runs first, so a revoked or untrusted-root chain fails before any store is opened, whatever the flag. Opening a machine store that does not exist throws under OpenExistingOnly. The existing catch already turns that into a null result, so the fallback simply finds nothing. The comment claiming that only the current user's store is searched becomes false and needs rewording, and so does the comment on the lookup order.

Take a valid chain whose matching certificate is present only in LocalMachine\Root. Today VerifyCertificateChain(chain) traces "Certificate Chain not found." and returns false, and it still does with the default argument. VerifyCertificateChain(chain, true) finds the certificate in the machine Root store and returns true. Tests should pin down both the default and the opt-in result, and also check that a match in the user stores skips the machine lookup.

@@ -55,7 +55,7 @@
             return md5Hash.ToString();
         }
 
-        public static bool VerifyCertificateChain(X509Chain chain)
+        public static bool VerifyCertificateChain(X509Chain chain, bool includeLocalMachine = false)
         {
             // Any chain-level bad signature, expired or revoked certificate, or untrusted root fails
             // the check before the stores are searched.
@@ -70,9 +70,15 @@
             }
 
             // Root is searched first, and TrustedPublisher only when no chain element is found in
-            // Root.
+            // Root. With includeLocalMachine, the machine-wide stores are searched in the same order
+            // when the current user's stores give no match.
             var issuerCert = GetValidCertificate(chain, StoreName.Root) ??
                              GetValidCertificate(chain, StoreName.TrustedPublisher);
+            if (issuerCert == null && includeLocalMachine)
+            {
+                issuerCert = GetValidCertificate(chain, StoreName.Root, StoreLocation.LocalMachine) ??
+                             GetValidCertificate(chain, StoreName.TrustedPublisher, StoreLocation.LocalMachine);
+            }
 
             // the following check requires a certificate of the chain to be present in the store.
             if (issuerCert == null)
@@ -90,15 +96,16 @@
         /// thumbprint, or null. The walk stops at the first element whose status reports a bad
         /// signature, so elements past it are never looked up.
         /// </summary>
-        public static X509Certificate2 GetValidCertificate(X509Chain chain, StoreName storeName)
+        public static X509Certificate2 GetValidCertificate(X509Chain chain, StoreName storeName,
+            StoreLocation storeLocation = StoreLocation.CurrentUser)
         {
             X509Store store = null;
             X509Certificate2 issuerCert = null;
             try
             {
-                // Only the current user's store is searched. OpenExistingOnly makes a missing
-                // store throw, and the catch turns that into a null result.
-                store = new X509Store(storeName, StoreLocation.CurrentUser);
+                // The current user's store is searched unless another location is given.
+                // OpenExistingOnly makes a missing store throw, and the catch turns that into a null result.
+                store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.OpenExistingOnly);
                 var certs = store.Certificates;
 
